Bulk POS reads can only be made by POST, with the organisation and record ids packed into the body as o and p1. A client therefore cannot open, link to or simply re-request one header, one detail set or one process flag by its address. Please let these three reads also be made with an authorized GET on the existing route names, with the organisation id and then the record or process id as integers in the path. Records and flags change, so these answers must not be stored by browsers or proxies. The POST routes must keep working as they do now.

The header comment sums up how the controller works today: it serves authorized POST endpoints under api/BulkPos, and its read actions take a CommonParamsOrgDTO whose o becomes OrgId and whose p1 becomes the record or process id. So reading one record means composing a body with two tersely named fields, even though nothing is being changed. The need comes from that shape alone. The service calls underneath already take exactly the two ids I want in the address.

Three reads are keyed by nothing more than an organisation and one further id: GetBulkPOSDetail, GetHeaderRecord and CheckFlag. Those are the ones that make sense as addressable resources, so I give each a GET sibling. The inquiry lookup is a different kind of request, a search rather than a read of one known thing. I leave it alone; the task only asks for the reads by id.

For the addresses I reuse the existing route names and append the ids, as in GetBulkPOSDetail/{orgId:int}/{bulkPosId:int}. Someone who knows the POST name can then guess the GET one, and the path parameters say what they are, which o and p1 do not. The extra segments and the different verb keep the new templates apart from the POST templates, so neither can capture the other's requests.

I considered putting HttpGet on the existing actions next to HttpPost. That does not work well, because their parameter is a complex type, which Web API reads from the body by default, and a GET normally has none. Binding that type from the query string would get around it, but it would carry o and p1 into addresses and could disturb how the POST callers are bound. Separate actions with two int parameters leave the present ones untouched. I give them names ending in ById instead of overloading, so that anything keyed on action names does not meet duplicates.

Take GET api/BulkPos/GetBulkPOSDetail/7/42. With the present lines the only template for that name is the bare one mapped to POST, so the two extra segments match nothing in this controller and the caller probably gets a 404. With the new action the same address binds orgId to 7 and bulkPosId to 42, builds a BulkPosHeaderModel with OrgId 7 and BulkPosId 42, and hands it to the same GetBulkPOSDetail service method that the POST action uses. A POST with o as 7 and p1 as 42 ends in the same two values, so both ways in ask the service the same question.

Bad ids behave a little differently, and I think rightly so. GET api/BulkPos/CheckFlag/7/abc fails the int constraint, so the action is never chosen and the service is never called. The same goes for a number too large for an int. On the POST side a bad p1 reaches Convert.ToInt32 inside the delegate, and whatever GetResponse does with the exception happens there. I do not try to make the two alike, since an address that cannot name a record is naturally one that is not found. Zero and negative ids still pass the constraint and go to the service, which has to judge them as it probably does already for POST.

Moving a read to GET brings one hazard that POST mostly hides: a GET response may be kept and replayed by a browser or an intermediary. For a process flag, which a client is likely to ask for repeatedly until it changes, a stored answer would be plainly wrong, and a header or detail set can go stale after an update too. The host may already send a no-cache default, but that depends on hosting that I would have to check. I prefer to state it in the controller, so the three new actions send Cache-Control: no-store.

All three need that, so it goes into one small private method, GetUncachedResponse, which calls RestApi.GetResponse with the delegate and then sets the CacheControl header on the returned message. Doing it after GetResponse means that any error message it returns carries the header as well. It needs System.Net.Http.Headers for CacheControlHeaderValue. The POST actions go on returning RestApi.GetResponse(logic) directly, so their headers do not change.

Each new action carries its own Authorize attribute, in the way the existing ones do, and does its work inside a ControllerLogic delegate so that failures in the service travel the same path. The header comment would become false as it stands, because it speaks only of POST and of reads taking the DTO, so I reword it to cover both ways of reading.

A test should pin down the routing first: each of the three addresses with 7 and 42 reaches its own action with the ids in that order, since swapping organisation and record would compile without complaint. It should check that an id of abc finds no action, that an anonymous GET is refused, and that the three GET responses carry no-store. Finally, the three POST routes should still accept o and p1 and return what they return today.

@@ -1,12 +1,14 @@
 /*
- * Serves authorized POST endpoints under api/BulkPos and forwards each request to one
- * BulkPosService held by the controller. Every action wraps its work in a
- * RestApiHandler.ControllerLogic delegate and passes it to RestApi.GetResponse, which returns the
- * HttpResponseMessage. Read actions take a CommonParamsOrgDTO and copy its fields into a service
- * model before calling the service: o becomes OrgId, and p1 becomes the record or process id.
+ * Serves authorized endpoints under api/BulkPos and forwards each request to one BulkPosService
+ * held by the controller. Every action wraps its work in a RestApiHandler.ControllerLogic delegate
+ * and passes it to RestApi.GetResponse, which returns the HttpResponseMessage. The POST read
+ * actions take a CommonParamsOrgDTO and copy its fields into a service model before calling the
+ * service: o becomes OrgId, and p1 becomes the record or process id. The GET actions read one
+ * detail set, header or process flag by the ids in the address, and their responses are not stored.
  */
 using System;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Web.Http;
 using FenleRex.DordaTia.Utils;
 using FenleRex.WelneLix.Services.CyveNo;
@@ -23,6 +25,17 @@
         /// </summary>
         private BulkPosService _BulkPosService = new BulkPosService();
         private RestApiHandler RestApi = new RestApiHandler();
+
+        /// <summary>
+        /// Runs the logic for a GET action. Records and flags change, so the response is marked
+        /// no-store to keep browsers and proxies from replaying an old one.
+        /// </summary>
+        private HttpResponseMessage GetUncachedResponse(RestApiHandler.ControllerLogic logic)
+        {
+            var response = RestApi.GetResponse(logic);
+            response.Headers.CacheControl = new CacheControlHeaderValue { NoStore = true };
+            return response;
+        }
 
 
         [Authorize]
@@ -58,6 +71,20 @@
         }
 
         [Authorize]
+        [HttpGet]
+        [Route("GetBulkPOSDetail/{orgId:int}/{bulkPosId:int}")]
+        public HttpResponseMessage GetBulkPOSDetailById(int orgId, int bulkPosId)
+        {
+            var logic = new RestApiHandler.ControllerLogic(() => {
+                var reqModel = new BulkPosService.BulkPosHeaderModel();
+                reqModel.OrgId = orgId;
+                reqModel.BulkPosId = bulkPosId;
+                return _BulkPosService.GetBulkPOSDetail(reqModel);
+            });
+            return GetUncachedResponse(logic);
+        }
+
+        [Authorize]
         [HttpPost]
         [Route("GetHeaderRecord")]
         public HttpResponseMessage GetHeaderRecord(CommonParamsOrgDTO ReqModel)
@@ -71,6 +98,20 @@
                 return _BulkPosService.GetHeaderRecord(reqModel);
             });
             return RestApi.GetResponse(logic);
+        }
+
+        [Authorize]
+        [HttpGet]
+        [Route("GetHeaderRecord/{orgId:int}/{bulkPosId:int}")]
+        public HttpResponseMessage GetHeaderRecordById(int orgId, int bulkPosId)
+        {
+            var logic = new RestApiHandler.ControllerLogic(() => {
+                var reqModel = new BulkPosService.BulkPosHeaderModel();
+                reqModel.OrgId = orgId;
+                reqModel.BulkPosId = bulkPosId;
+                return _BulkPosService.GetHeaderRecord(reqModel);
+            });
+            return GetUncachedResponse(logic);
         }
 
         [Authorize]
@@ -135,5 +176,19 @@
             });
             return RestApi.GetResponse(logic);
         }
+
+        [Authorize]
+        [HttpGet]
+        [Route("CheckFlag/{orgId:int}/{processId:int}")]
+        public HttpResponseMessage CheckFlagById(int orgId, int processId)
+        {
+            var logic = new RestApiHandler.ControllerLogic(() => {
+                var param = new CommonParamsDataModel();
+                param.OrgId = orgId;
+                param.ProcessId = processId;
+                return _BulkPosService.CheckFlag(param);
+            });
+            return GetUncachedResponse(logic);
+        }
     }
 }
